Region and school imports keep a running total of the rows handled, but classification imports report nothing, so a caller cannot show progress or a final figure for them. Make the helper expose the same kind of running total for classification rows, without changing what gets written.

The class comment says region and school inserts add to running counters that persist across calls on the same instance, while classification inserts count nothing. InsertClassInfoToDataBase confirms it: the method goes straight from its opening brace to building the DataTable, and its own comment notes that no counter is updated. A caller that loads classification rows in several batches has to add up the list sizes itself, although the helper already offers that service for the other two kinds of row.

I add a public InsertClassInfoCount property, named after the method it belongs to, and increase it by items.Count at the top of the method. Returning the count instead of bool would break existing callers, and folding the rows into the region or school total would corrupt figures that callers may already display. A separate property leaves the signature and the fixed column list as they are. I give it a public setter, so a caller can reset it between runs; the existing counters are probably settable too.

The position of the increment matters. Placed before ToDataTable and the bulk copy, it counts rows handed in, so a batch whose write throws still adds to the total. I believe the other inserts count at the same point, and keeping the three alike is worth more than making this one count only successful writes. An empty list adds zero. A null list now fails at items.Count, where it probably failed in ToDataTable before.

Take one instance that receives a list of 300 classification rows and then one of 120. Today both are passed on for writing and the helper holds no figure for them. With the property, it reads 300 after the first call and 420 after the second. A test should pin that accumulation, and also that a failing write still leaves its rows counted. The class comment and the comment inside the method both become false, so I reword them together with the code.

@@ -3,9 +3,9 @@
  * construction, and removes duplicate region records there. Each insert method turns its list into
  * a DataTable over a column list, opens its own connection from ConnectionManager, points the
  * connection string at datasetName, and hands the table to WriteDataBySqlBulkCopy inside a using
- * block. Region and school inserts pick their column list by year and add to running counters that
- * persist across calls on the same instance. Classification inserts use one fixed list and count
- * nothing. No connection is held between calls, so the methods need no particular call order.
+ * block. Region and school inserts pick their column list by year; classification inserts use one
+ * fixed list. Each insert method adds to its own running counter, which persists across calls on the
+ * same instance. No connection is held between calls, so the methods need no particular call order.
  */
 using IxvoLia.CustomControl;
 using IxvoLia.DataAccess;
@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// 已经处理过的分类数量
+        /// </summary>
+        public int InsertClassInfoCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 导入地区和学校的
         /// </summary>
         /// <param name="items"></param>
@@ -110,7 +119,9 @@
         /// <returns></returns>
         public bool InsertClassInfoToDataBase(List<ClassificationInfo> items, string datatableName)
         {
-            // Unlike the other two inserts, this one neither consults year nor updates a counter.
+            // Counted before the write, so rows from a call whose write throws are still counted.
+            InsertClassInfoCount += items.Count;
+            // Unlike the other two inserts, this one does not consult year for its column list.
             DataTable table = items.ToDataTable(schoolANDregionPopertySet);
             using (DbConnection conn = IxvoLia.DataAccess.ConnectionBase.CreateConnection(ConnectionManager.Instance.DataBaseOption))
             {
